The air-mass timing and rest positions in the rain belt scene are hard-coded. Each month's move always takes four seconds, the return move always takes one second, and the rest coordinates are typed out twice, once for stopping playback and once for deselecting a month. Tuning the pace of the lesson, or moving the resting air masses to suit a changed map, therefore means editing code in several places that can drift apart. Designers should be able to set the move duration, the return duration and both rest positions in the inspector. The current values should stay as the defaults, so existing scenes behave as before.

The manager moves two objects, `WarmAirMass` and `ColdAirMass`, with DOTween. When a month is selected in `OnButtonManager`, both masses tween to the positions the caller passes, using a literal duration of 4. Only the warm tween carries the `OnComplete` callback, so those four seconds set the pace of each month step and of the whole playback chain. When a month is deselected, or when `OnPlayback(false)` stops playback, both masses are paused and tweened over a literal 1 second back to `new Vector3(-0.218f, 0.06840151f, 0.2f)` and `new Vector3(0.232f, 0.06840151f, -0.165f)`. Those two vectors, together with their pause-and-move sequence, are written out in full in both places.

So there are two weaknesses. First, nothing can be tuned without recompiling: a teacher-facing build cannot slow the migration down or speed it up, and a scene whose map has shifted cannot place the resting masses elsewhere. Second, the return sequence is duplicated. If someone edits one rest coordinate and forgets the other, a stopped playback and a deselected month would park the masses in different spots, although the comments promise they match.

I want public serialized fields next to the existing `[Header]` fields. There will be a move duration defaulting to 4, a return duration defaulting to 1, and warm and cold rest positions defaulting to the exact current vectors. The headers follow the file's habit of Chinese inspector labels. With those defaults, a fresh component behaves exactly as today. For components already saved in a scene, Unity probably falls back to the field initializers for fields missing from the serialized data, but that still has to be checked in the scene after the change.

To remove the duplication I will pull the pause-and-return sequence into one private helper. It pauses each mass's tweens and moves it to its rest position over the return duration with `Ease.Linear`. The stop branch of `OnPlayback` and the deselect branch of `OnButtonManager` both call it. The order within each branch is kept. In `OnPlayback`, audio stop, `CloseCloud` and re-enabling buttons still happen before the return move. In the deselect branch, the return still comes first, followed by `CloseHotSpot`, `CloseCloud`, `CloseHotSpotMarking` and `SetMonthButtonsEnabled(true)`. The existing comment that a paused warm tween never fires its `OnComplete` stays true, because the helper still calls `DOPause` before starting the new move.

I considered a different approach: replacing the literal vectors with two private constants and leaving the durations alone. That fixes the duplication but not the tuning gap, and constants are invisible in the inspector. I also considered exposing the half-second delay in `CloseAugustCloudsLater`. That delay is tied to how the August clouds interact with the next month's visuals rather than to air-mass pacing, so I leave it alone. Its comments stay accurate.

Several comments become false and need mending. The one in `OnPlayback` says the masses return "in one second". The one above `if (selected)` speaks of "its four-second move". The one in the deselect branch mentions "the one-second return". Each will refer to the configured duration instead. The note that both positions default to the zero vector when omitted is still true, because the optional parameters are untouched.

Example under the present lines: selecting March calls `DOMove(WarmAirMasspos, 4)`. The callback fires about four seconds later, and during playback it selects the next month. Deselecting returns the warm mass to (-0.218, 0.0684, 0.2) in one second. Under the new lines with defaults, the same calls receive `MoveDuration` = 4 and `ReturnDuration` = 1 with the same vectors, so nothing observable changes. If a designer sets `MoveDuration` to 2, each month's warm and cold moves take two seconds. Both tweens still start together, so the cold mass still arrives alongside the warm one, and playback advances twice as fast.

Edge cases: a zero duration probably makes DOTween complete the tween almost at once, so the `OnComplete` chain would race through the months. That is a legitimate if odd setting, and I do not clamp it. A negative value would be nonsensical, but DOTween probably treats it like zero. I will not add validation that the file nowhere else does. Callers in `MenuButtonControl` keep calling `OnButtonManager` with the same four arguments, and `HotSpotControl` is unaffected. The public fields `WarmAirMass`, `ColdAirMass` and `ClouSeptember` keep their names.

A test should pin down that after `OnPlayback(false)` the warm mass ends at the default rest position, which the existing lesson tests already expect at (-0.218, 0.06840151, 0.2). It should also check that deselecting a month lands on the same point, and that changing `WarmAirMassRestPos` moves both end points together. A second case should set `MoveDuration` to a short value and confirm that the warm mass reaches the month position after that time.

Nothing outside this class needs to change. The new fields are additive, the helper is private, and every literal that used to encode these values is replaced in one go. The durations and positions now come from a single source.

@@ -29,6 +29,20 @@
         public GameObject[] HotSpotMarking;
         [Header("九月云")]
         public GameObject ClouSeptember;
+        /// <summary>
+        /// Seconds each month's air-mass move takes; the warm-mass move paces playback.
+        /// </summary>
+        [Header("气团移动时长(秒)")]
+        public float MoveDuration = 4f;
+        /// <summary>
+        /// Seconds the return to the rest positions takes after a deselect or a stopped playback.
+        /// </summary>
+        [Header("气团复位时长(秒)")]
+        public float ReturnDuration = 1f;
+        [Header("暖气团复位位置")]
+        public Vector3 WarmAirMassRestPos = new Vector3(-0.218f, 0.06840151f, 0.2f);
+        [Header("冷气团复位位置")]
+        public Vector3 ColdAirMassRestPos = new Vector3(0.232f, 0.06840151f, -0.165f);
 
         /// <summary>
         /// True while playback runs; it suppresses hotspot markings and makes each completed move
@@ -75,13 +89,9 @@
             SetMonthButtonsEnabled(true);
 
 
-            WarmAirMass.transform.DOPause();
-            // Both masses return to fixed rest positions in one second, the same positions a
-            // deselected month uses.
-            WarmAirMass.transform.DOMove(new Vector3(-0.218f, 0.06840151f, 0.2f), 1).SetEase(Ease.Linear);
-            
-            ColdAirMass.transform.DOPause();
-            ColdAirMass.transform.DOMove(new Vector3(0.232f, 0.06840151f, -0.165f), 1).SetEase(Ease.Linear);
+            // Both masses return to the configured rest positions over ReturnDuration, the same
+            // move a deselected month uses.
+            ReturnAirMasses();
 
         }
         public void SetMonthButtonsEnabled(bool buttonsEnabled)
@@ -115,12 +125,12 @@
                 ClouSeptember.SetActive(false);
             }
             // Both positions default to the zero vector when omitted. Only the warm-mass tween
-            // carries the callback, so its four-second move paces the whole month.
+            // carries the callback, so its move of MoveDuration seconds paces the whole month.
             if (selected)
             {
                 WarmAirMass.transform.DOPause();
                 WarmAirMass.transform.
-                DOMove(WarmAirMasspos, 4).SetEase(Ease.Linear).
+                DOMove(WarmAirMasspos, MoveDuration).SetEase(Ease.Linear).
                 OnComplete(() =>
                 {
 
@@ -157,7 +167,7 @@
                 });
                 
                 ColdAirMass.transform.DOPause();
-                ColdAirMass.transform.DOMove(ColdAirMasspos, 4).SetEase(Ease.Linear);
+                ColdAirMass.transform.DOMove(ColdAirMasspos, MoveDuration).SetEase(Ease.Linear);
                 // Markings are hidden during the move and reappear only from OnMonthDetermination
                 // after arrival, outside playback.
                 CloseHotSpotMarking();
@@ -165,13 +175,10 @@
             }
             else
             {
-                WarmAirMass.transform.DOPause();
-                WarmAirMass.transform.DOMove(new Vector3(-0.218f, 0.06840151f, 0.2f), 1).SetEase(Ease.Linear);
-                ColdAirMass.transform.DOPause();
-                ColdAirMass.transform.DOMove(new Vector3(0.232f, 0.06840151f, -0.165f), 1).SetEase(Ease.Linear);
+                ReturnAirMasses();
 
                 // Deselecting clears hotspot flags, clouds and markings and frees the buttons at
-                // once, without waiting for the one-second return.
+                // once, without waiting for the return move to finish.
                 CloseHotSpot();
                 CloseCloud();
                 CloseHotSpotMarking();
@@ -179,6 +186,17 @@
             }
         }
         /// <summary>
+        /// Pauses any running air-mass tween and moves both masses back to their rest positions
+        /// over ReturnDuration seconds. Used when playback stops and when a month is deselected.
+        /// </summary>
+        void ReturnAirMasses()
+        {
+            WarmAirMass.transform.DOPause();
+            WarmAirMass.transform.DOMove(WarmAirMassRestPos, ReturnDuration).SetEase(Ease.Linear);
+            ColdAirMass.transform.DOPause();
+            ColdAirMass.transform.DOMove(ColdAirMassRestPos, ReturnDuration).SetEase(Ease.Linear);
+        }
+        /// <summary>
         /// Started after every completed playback move but acts only on August, removing half a
         /// second later the three clouds that OnMonthDetermination shows.
         /// </summary>
